Every stored-procedure call in the time record class spells out its own command type and 180-second timeout, six times in all, and LoadAWA repeats the whole loading routine only to read from a different procedure. A later change to the timeout or to how a record is loaded has to be made in several places, and one is easily missed. Please have these settings and the loading routine stated once each. This is a tidy-up only: public signatures, procedure names, parameters, the timeout and the null result LoadAWA gives on failure must all stay as they are.

The class talks to the database only through stored procedures, and each call needs the same two settings: CommandType.StoredProcedure and a CommandTimeout of 180. Today those settings appear six times. InsertCommand, UpdateCommand and DeleteCommand put them in an object initializer, Load and LoadAWA assign them through da.SelectCommand, and ReconcileStopSite assigns them to cmd after opening the connection. That is three different ways of saying one thing, and nothing ties the six copies of the number together.

The second repetition is larger. LoadAWA creates a TimeRecordDataTable, opens a connection and an adapter, sets the command up, adds @LastNameFirst as a bit and @TimeRecordGUID as a 36-character string, fills the table, and on any exception logs a warning, disposes the table and returns null. Load starts out the same way, and the difference that matters is the procedure name: usp_TimeRecordsGet in one, usp_TimeRecordsGetAWA in the other. A fix to how a record is loaded has to be made twice, and forgetting one half would leave the two loads quietly disagreeing.

I want one private static method, StoredProcedureCommand, that takes a procedure name and a connection and returns a command with both settings in place. It has to be static because the three builders are static and take their connection from the caller. A named constant for the timeout would be smaller, but it would still leave the command type repeated and the three styles side by side, so it would cure only half of the problem.

For loading, the routine Load holds now becomes a private LoadFrom that also takes the procedure name, and both public methods become a single call to it. The alternative is to give Load an extra argument or a flag that selects the AWA procedure. That would change a public method for no gain to its callers, and a flag hides which procedure runs. With the name passed in, each public method still states plainly where it reads from.

The builders need a little care because the present initializer does a third thing: it also adds @TimeRecordGUID as VarChar, 36, mapped to the TimeRecordGUID column. I don't want that in the shared method, since ReconcileStopSite sends the same parameter name as UniqueIdentifier and the loads add it without a column mapping. So each builder adds it itself, straight after getting its command. It is still the first parameter, ahead of @TimeRecordTypeID, and the name, type, size and source column are unchanged. The comment in InsertCommand that speaks of a collection initializer has to be reworded, and its remark about the 30-second default belongs with the shared method.

Take InsertCommand(conn) as an example. Under the present lines it yields a command for usp_TimeRecordInsert with type StoredProcedure, timeout 180 and @TimeRecordGUID as its first parameter. Under the new lines the shared method yields the first two settings and the next statement adds the parameter, so the object handed back is the same. That matters beyond this class, because the code that works on whole sets of time records assigns these three commands to a data adapter, which depends on the source-column mappings.

Now take LoadAWA(true, id), where id is 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today the adapter is built from the text usp_TimeRecordsGetAWA and the connection, and its select command is then switched to a stored procedure with a 180-second timeout. Afterwards the adapter is built from a command that already carries that text, type and timeout. @LastNameFirst is still true, and the GUID should still go as its 36-character text. Load(true, id) differs only in sending usp_TimeRecordsGet.

One small shift in the loads is where the settings are applied. They sit inside the try today, and they move ahead of it, into the expression that creates the adapter. Assigning a valid command type and a positive timeout does not throw, so no failure that now turns into a null escapes as an exception. Fill stays inside the try, and the connection is still opened by Fill and not by hand. I also leave the lifetime of the select command alone: the adapter's text constructor creates one internally today without a using of its own, and passing one in is no different.

In ReconcileStopSite the order changes slightly too, because the type and timeout are now set before conn.Open() and not after it. Neither property touches the connection, and both are in place well before the command is executed, so the procedure sees the same call. The explicit Open and the comment explaining it stay.

Tests can pin most of this down without a database. For each of the three public builders I would check the command text, the command type, a timeout of 180, and that the first parameter is @TimeRecordGUID, VarChar, size 36, mapped to TimeRecordGUID. The two loads and the reconcile call need a test database: Load and LoadAWA should each reach their own procedure, and a LoadAWA call against an unreachable server should still return null and not throw. Mixing up the two procedure names is the one mistake this restructuring invites, so that check is worth the most.

@@ -39,15 +39,27 @@
         #region Commands
 
         /// <summary>
+        /// Creates a command for the named stored procedure with the settings every call in this
+        /// class shares; the caller adds the parameters.
+        /// </summary>
+        private static SqlCommand StoredProcedureCommand(String procedureName, SqlConnection conn)
+        {
+
+            // CommandTimeout of 180 seconds replaces the 30-second default.
+            return new SqlCommand(procedureName, conn) { CommandType = CommandType.StoredProcedure, CommandTimeout = 180 };
+
+        }
+
+        /// <summary>
         ///launch command to insert a time record, not overwriting record
         /// </summary>
         public static SqlCommand InsertCommand(SqlConnection conn)
         {
 
-            // The collection initializer adds @TimeRecordGUID first as VarChar(36) mapped to
-            // TimeRecordGUID; 36 fits a hyphenated GUID string. CommandTimeout of 180 seconds
-            // replaces the 30-second default.
-            SqlCommand cmd = new SqlCommand("usp_TimeRecordInsert", conn) { CommandType = CommandType.StoredProcedure, CommandTimeout = 180, Parameters = { { "@TimeRecordGUID", SqlDbType.VarChar, 36, "TimeRecordGUID" } } };
+            // @TimeRecordGUID goes first as VarChar(36) mapped to TimeRecordGUID; 36 fits a
+            // hyphenated GUID string.
+            SqlCommand cmd = StoredProcedureCommand("usp_TimeRecordInsert", conn);
+            cmd.Parameters.Add("@TimeRecordGUID", SqlDbType.VarChar, 36, "TimeRecordGUID");
             cmd.Parameters.Add("@TimeRecordTypeID", SqlDbType.SmallInt).SourceColumn = "TimeRecordTypeID";
             cmd.Parameters.Add("@EmployeeGUID", SqlDbType.VarChar, 36, "EmployeeGUID");
             // The insert takes only the start site and activity, under the names @SiteGUID and
@@ -87,7 +99,8 @@
 
             // Unlike the insert, the update sends start and stop site and activity separately,
             // plus Reconciled, Status and PolicyStatus, but no date type IDs.
-            SqlCommand cmd = new SqlCommand("usp_TimeRecordUpdate", conn) { CommandType = CommandType.StoredProcedure, CommandTimeout = 180, Parameters = { { "@TimeRecordGUID", SqlDbType.VarChar, 36, "TimeRecordGUID" } } };
+            SqlCommand cmd = StoredProcedureCommand("usp_TimeRecordUpdate", conn);
+            cmd.Parameters.Add("@TimeRecordGUID", SqlDbType.VarChar, 36, "TimeRecordGUID");
             cmd.Parameters.Add("@TimeRecordTypeID", SqlDbType.SmallInt).SourceColumn = "TimeRecordTypeID";
             cmd.Parameters.Add("@EmployeeGUID", SqlDbType.VarChar, 36, "EmployeeGUID");
             cmd.Parameters.Add("@StartSiteGUID", SqlDbType.VarChar, 36, "StartSiteGUID");
@@ -124,7 +137,8 @@
             // The delete sends the same identifying, site, activity and date fields as the insert,
             // but no comments, hours, date types, shift or pay code; what it matches on is left to
             // the procedure.
-            SqlCommand cmd = new SqlCommand("usp_TimeRecordDelete", conn) { CommandType = CommandType.StoredProcedure, CommandTimeout = 180, Parameters = { { "@TimeRecordGUID", SqlDbType.VarChar, 36, "TimeRecordGUID" } } };
+            SqlCommand cmd = StoredProcedureCommand("usp_TimeRecordDelete", conn);
+            cmd.Parameters.Add("@TimeRecordGUID", SqlDbType.VarChar, 36, "TimeRecordGUID");
             cmd.Parameters.Add("@TimeRecordTypeID", SqlDbType.SmallInt).SourceColumn = "TimeRecordTypeID";
             cmd.Parameters.Add("@EmployeeGUID", SqlDbType.VarChar, 36, "EmployeeGUID");
             cmd.Parameters.Add("@SiteGUID", SqlDbType.VarChar, 36, "StartSiteGUID");
@@ -266,18 +280,26 @@
         public garsaTraDataSet.TimeRecordDataTable Load(Boolean LastNameFirst, Guid TimeRecordGUID)
         {
 
+            return LoadFrom("usp_TimeRecordsGet", LastNameFirst, TimeRecordGUID);
+
+        }
+
+        /// <summary>
+        /// Does the work of Load and LoadAWA, which differ only in the procedure they read from;
+        /// errors produce null.
+        /// </summary>
+        private garsaTraDataSet.TimeRecordDataTable LoadFrom(String procedureName, Boolean LastNameFirst, Guid TimeRecordGUID)
+        {
+
             // The table is created before the fill so a failure can dispose it.
             garsaTraDataSet.TimeRecordDataTable dt = new garsaTraDataSet.TimeRecordDataTable();
             using (SqlConnection conn = new SqlConnection(_Connection))
             {
-                using (SqlDataAdapter da = new SqlDataAdapter("usp_TimeRecordsGet", conn))
+                using (SqlDataAdapter da = new SqlDataAdapter(StoredProcedureCommand(procedureName, conn)))
                 {
 
                     try
                     {
-                        da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                        // Same 180-second timeout as the modification commands.
-                        da.SelectCommand.CommandTimeout = 180;
                         da.SelectCommand.Parameters.Add("@LastNameFirst", SqlDbType.Bit).Value = LastNameFirst;
                         // The GUID is sent as its 36-character string, not as UniqueIdentifier as
                         // in ReconcileStopSite.
@@ -307,31 +329,7 @@
         public garsaTraDataSet.TimeRecordDataTable LoadAWA(Boolean LastNameFirst, Guid TimeRecordGUID)
         {
 
-            garsaTraDataSet.TimeRecordDataTable dt = new garsaTraDataSet.TimeRecordDataTable();
-            using (SqlConnection conn = new SqlConnection(_Connection))
-            {
-                using (SqlDataAdapter da = new SqlDataAdapter("usp_TimeRecordsGetAWA", conn))
-                {
-
-                    try
-                    {
-                        da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                        da.SelectCommand.CommandTimeout = 180;
-                        da.SelectCommand.Parameters.Add("@LastNameFirst", SqlDbType.Bit).Value = LastNameFirst;
-                        da.SelectCommand.Parameters.Add("@TimeRecordGUID", SqlDbType.VarChar, 36).Value = TimeRecordGUID.ToString();
-                        da.Fill(dt);
-
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Warning(e.Message);
-                        dt.Dispose();
-                        dt = null;
-                    }
-
-                }
-            }
-            return dt;
+            return LoadFrom("usp_TimeRecordsGetAWA", LastNameFirst, TimeRecordGUID);
 
         }
 
@@ -344,13 +342,11 @@
 
             using (SqlConnection conn = new SqlConnection(this._Connection))
             {
-                using (SqlCommand cmd = new SqlCommand("usp_TimeRecordReconcileStopSite", conn))
+                using (SqlCommand cmd = StoredProcedureCommand("usp_TimeRecordReconcileStopSite", conn))
                 {
                     // Open is required here because ExecuteNonQuery, unlike Fill, does not open
                     // the connection itself.
                     conn.Open();
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandTimeout = 180;
                     cmd.Parameters.Add("@TimeRecordGUID", SqlDbType.UniqueIdentifier).Value = timeRecordGUID;
                     cmd.ExecuteNonQuery();
                 }
